The argument checks in the lookup base class are much longer than the rules they enforce. Every failure that names the lookup assembles its resource message by hand, in two different styles, and the lookup name entry is repeated each time. The comparison of parameter values tests the same two values for null over and over before it compares them. Please simplify this so each check reads as its condition and its outcome, and the lookup name is supplied in a single way. Message keys, parameter names and values, the order of checks and the results must stay the same.

The trouble here is not wrong behaviour but how much text surrounds each rule. Seven messages carry the lookup's name: ENGINE_023 and ENGINE_024 in the two indexers, ENGINE_027 in BuildLookUpStopMessage, and ENGINE_049 to ENGINE_052 in the parameter check. Each one declares a key string, builds a string array of name and value pairs, and passes both to ExResourceMsg.CreateMessage.

The indexers go further than the others. They declare a stopMessage variable, open a bare nested block to fill it, close the block and only then throw. The parameter check throws the created message directly. Both forms do the same thing, so the difference in shape tells a reader nothing, yet it has to be read to find that out.

What varies between the seven is small. All of them have a key and the LOOKUP_NAME pair. ENGINE_027 and ENGINE_050 have nothing else, and the other five have exactly one further pair: COLUMN_NAME, COLUMN_INDEX, PARAM_NUMBER, or PARAMETER for both ENGINE_049 and ENGINE_052. That points to a helper with two overloads, one taking only the key and one taking the key plus one name and one value.

I call both CreateLookUpMessage and make them private. BuildLookUpStopMessage is protected and virtual, so it remains as the extension point with its signature intact and simply returns CreateLookUpMessage("ENGINE_027"). Classes such as CxAbstractSharedLookUp derive from this one, and a private helper gives them no new member to depend on or collide with.

I considered a single helper with a params array. It would need to copy the caller's pairs into a larger array behind the lookup name, and it would accept an odd number of strings without complaint. With a separate name and value the compiler insists on a complete pair, and no present message needs more than one. If a later message needs two, that is the time to widen it.

I also considered letting the helper throw. I prefer that it returns the message and the check keeps the throw keyword. The compiler then still sees that control leaves at that point, the exception is raised from the member that found the fault, and BuildLookUpStopMessage, which must return a message rather than throw it, can use the same helper.

One detail deserves care. Six of the seven messages put LOOKUP_NAME first, while ENGINE_024 puts COLUMN_INDEX first and LOOKUP_NAME second. Through the helper it gets the common order. Every value travels next to its own name, so the text is probably filled in by name and the order of pairs carries no meaning. That is an inference about CreateMessage, and worth a quick check there.

Take the positional indexer with columnInx 7 and a current record of length 3. Today the bounds test succeeds, the block builds ENGINE_024 with COLUMN_INDEX "7" and the lookup's name, and the message is thrown. Afterwards the same test leads to one throw with the same key and the same two named values. An index of 2 passes the test in both cases and returns the element.

In the parameter check, suppose one parameter field exists and the caller passes {"Id", 5, "Code", "A"}. The count is 1 and the array holds two pairs, so the set is rejected. As the count is not 0, the message is ENGINE_051 with PARAM_NUMBER "1". With no parameter fields at all it is ENGINE_050. The two throws keep that selection. The else becomes unnecessary because the first branch always leaves the method.

Further down, the unknown name and the repeated name remain separate conditions in the same order. The lookup of recColIndexObj still comes first, then the cast, then the paramFlags test, and the flag is set only after both have passed. So {"Id", 5, "Id", 6} still reaches ENGINE_052 on its second pair, provided the count test has let it through, and a name that is not in paramIndexes still gives ENGINE_049.

The value comparison in IsEqualParams has the same fault in another form. It first returns false when exactly one of the two values is null, using a condition that mixes && and || without parentheses across three lines. It then asks whether either value is non-null, and only inside that block calls Equals. The static object.Equals covers precisely these cases: two nulls are equal, one null is unequal, and otherwise the first value's own Equals decides.

Going through the cases, null against null skips both tests today and the loop moves on; object.Equals returns true and it moves on as well. Null against 5 returns false either way. The int 5 against the long 5 is unequal before and after, since the boxed int's Equals rejects a different type. The receiver is still the value from params1, which matters for any type whose Equals is not symmetric.

The only theoretical difference is that object.Equals answers true for the same reference without calling the type's own Equals. This would show only for a type that claims not to equal itself, which breaks the contract of Equals. Boxed double.NaN is not such a case, because Double.Equals treats two NaN values as equal. I accept that, and I replace the comment about the mixed-null case, since it explains a step that no longer exists, with one stating the rule for nulls.

Tests should pin the observable side through a small derived lookup. For each key I would assert the thrown message and its named values, including both the zero and non-zero parameter counts and a repeated name. For the comparison, a table of null with null, null with a value, equal values, different values and different numeric types is enough, run in both directions. No caller has to change, because every public and protected signature here stays as it is.

@@ -102,19 +102,7 @@
 				// rather than as an exception.
 				object columnInx = m_RecColIndexesByName[columnName];
 				if(columnInx == null)
-				{
-					ExResourceMsg stopMessage;
-					{
-						string keyString = "ENGINE_023";
-						string[] args = new string[]
-						{
-							"LOOKUP_NAME", this.Name,
-							"COLUMN_NAME", columnName
-						};
-						stopMessage = ExResourceMsg.CreateMessage(keyString, args);
-					}
-					throw stopMessage;
-				}
+					throw CreateLookUpMessage("ENGINE_023", "COLUMN_NAME", columnName);
 				int columnIndex = (int)columnInx;
 				return this[columnIndex];
 			}
@@ -132,19 +120,7 @@
 			{
 				// CurrentRecord must be set before indexing; the bounds check reads its Length.
 				if(columnInx < 0 || columnInx >= CurrentRecord.Length)
-				{
-					ExResourceMsg stopMessage;
-					{
-						string keyString = "ENGINE_024";
-						string[] args = new string[]
-						{
-							"COLUMN_INDEX", columnInx.ToString(),
-							"LOOKUP_NAME", this.Name
-						};
-						stopMessage = ExResourceMsg.CreateMessage(keyString, args);
-					}
-					throw stopMessage;
-				}
+					throw CreateLookUpMessage("ENGINE_024", "COLUMN_INDEX", columnInx.ToString());
 
 				return CurrentRecord[columnInx];
 			}
@@ -298,15 +274,44 @@
 			}
 		}
 
-		#region protected methods
-		protected virtual ExResourceMsg BuildLookUpStopMessage()
-		{
-			string keyString = "ENGINE_027";
+		#region private methods
+		/// <summary>
+		/// Creates a resource message that carries the name of this lookup.
+		/// </summary>
+		/// <param name="keyString">Resource key of the message</param>
+		/// <returns>Message to be thrown or returned by the caller</returns>
+		private ExResourceMsg CreateLookUpMessage(string keyString)
+		{
 			string[] args = new string[]
 			{
 				"LOOKUP_NAME", this.Name
 			};
 			return ExResourceMsg.CreateMessage(keyString, args);
+		}
+
+		/// <summary>
+		/// Creates a resource message that carries the name of this lookup and one more
+		/// parameter.
+		/// </summary>
+		/// <param name="keyString">Resource key of the message</param>
+		/// <param name="argName">Name of the additional message parameter</param>
+		/// <param name="argValue">Value of the additional message parameter</param>
+		/// <returns>Message to be thrown or returned by the caller</returns>
+		private ExResourceMsg CreateLookUpMessage(string keyString, string argName, string argValue)
+		{
+			string[] args = new string[]
+			{
+				"LOOKUP_NAME", this.Name,
+				argName, argValue
+			};
+			return ExResourceMsg.CreateMessage(keyString, args);
+		}
+		#endregion
+
+		#region protected methods
+		protected virtual ExResourceMsg BuildLookUpStopMessage()
+		{
+			return CreateLookUpMessage("ENGINE_027");
 		}
 
 		protected bool IsEqualParams(object[] params1, object[] params2)
@@ -325,16 +330,9 @@
 				if(params1[2 * i].ToString() != params2[2 * i].ToString())
 					return false;
 
-				if(params1[2 * i + 1] != null
-						&& params2[2 * i + 1] == null || params1[2 * i + 1] == null
-						&& params2[2 * i + 1] != null)
+				// Two null values are equal; a null never equals a non-null value.
+				if(!object.Equals(params1[2 * i + 1], params2[2 * i + 1]))
 					return false;
-				// Both values are non-null here because the mixed-null case already returned.
-				if(params1[2 * i + 1] != null || params2[2 * i + 1] != null)
-				{
-					if(!params1[2 * i + 1].Equals(params2[2 * i + 1]))
-						return false;
-				}
 			}
 
 			return true;
@@ -353,24 +351,8 @@
 			if (paramIndexes.Count < parameters.Length / 2)
 			{
 				if(paramIndexes.Count == 0)
-				{
-					string keyString = "ENGINE_050";
-					string[] args = new string[]
-					{
-						"LOOKUP_NAME", this.Name
-					};
-					throw ExResourceMsg.CreateMessage(keyString, args);
-				}
-				else
-				{
-					string keyString = "ENGINE_051";
-					string[] args = new string[]
-					{
-						"LOOKUP_NAME", this.Name,
-						"PARAM_NUMBER", paramIndexes.Count.ToString()
-					};
-					throw ExResourceMsg.CreateMessage(keyString, args);
-				}
+					throw CreateLookUpMessage("ENGINE_050");
+				throw CreateLookUpMessage("ENGINE_051", "PARAM_NUMBER", paramIndexes.Count.ToString());
 			}
 
 			// Flags are indexed by field position, which catches one parameter given twice.
@@ -380,26 +362,10 @@
 			{
 				object recColIndexObj = paramIndexes[parameters[2 * i]];
 				if(recColIndexObj == null)
-				{
-					string keyString = "ENGINE_049";
-					string[] args = new string[]
-					{
-						"LOOKUP_NAME", this.Name,
-						"PARAMETER", parameters[2 * i].ToString()
-					};
-					throw ExResourceMsg.CreateMessage(keyString, args);
-				}
+					throw CreateLookUpMessage("ENGINE_049", "PARAMETER", parameters[2 * i].ToString());
 				int recColIndex = (int)recColIndexObj;
 				if(paramFlags[recColIndex])
-				{
-					string keyString = "ENGINE_052";
-					string[] args = new string[]
-					{
-						"LOOKUP_NAME", this.Name,
-						"PARAMETER", parameters[2 * i].ToString()
-					};
-					throw ExResourceMsg.CreateMessage(keyString, args);
-				}
+					throw CreateLookUpMessage("ENGINE_052", "PARAMETER", parameters[2 * i].ToString());
 				paramFlags[recColIndex] = true;
 			}
 		}
